Every point pasted into a drawing loses its number: NUMER is overwritten with "*" even when no other point there has that number, as when points come from another drawing or are cut and pasted. A pasted point should keep its number while it is free in the drawing. It should get "*" only when the number is taken or blank. This saves users from renumbering points that never clashed.

GenerateUniqueNumber takes no input and always returns "*". The idle pass calls it for each pasted point and hands the result to SetAttributeValue under NUMBERATTRIBUTETAG. The number that arrived with the point is never looked at, so a harmless paste is treated like one that creates a duplicate. The "*" makes sense as a mark for a point that still needs a number, but it is only needed when the number it carries is already in use or is blank.

To decide that, I need the numbers held by points that were in the drawing before the paste. The block definition is already at hand in the loop, and GetBlockReferenceIds on it returns its references without walking every layout. I leave out the recorded ids, because otherwise each pasted point would find its own number and always lose it. Inventing the next free number would be the other reading of the method's name, but that would assign identities nobody chose, so I keep "*" as the fallback. The set is built when the first point needs it and reused for the rest of the pass, so a large paste does not rescan the drawing for every point.

Duplicates inside the paste matter too. HashSet.Add both tests and claims a number, so the first pasted point with a free number keeps it and the next one with the same number gets "*". A pasted "*" stays "*" whether or not the set already holds it. A blank or missing number falls through to "*", as it does now. Erased references are skipped, so after a cut the original should no longer hold its number. Numbers are compared exactly, so "12a" and "12A" count as different. The tag is matched ignoring case.

Take a drawing with points 5 and 7, and a paste bringing in 7 and 12. Today both pasted points end up with "*". With the change, the pasted 7 still becomes "*" because an existing point holds it, while 12 stays 12. If the paste brings in 12 twice, today both become "*"; afterwards the first processed stays 12 and the second becomes "*".

SetAttributeValue is still called for every point, with the kept number or with "*", so the writing path stays the same. Reading goes through the same transaction and opens objects for read only. The application hooks PointMoveReactor's Disable and Enable to PastingStarted and PastingDone, and neither event is involved here. Whether any other code relies on every pasted point carrying "*" still has to be checked. Tests in a real drawing should pin down a copy within one drawing, a paste from another drawing, cut and paste, two equal numbers in one paste, and a point with a blank number.

@@ -47,10 +47,51 @@
         private string NUMBERATTRIBUTETAG => "NUMER";
 
 
-        private string GenerateUniqueNumber()
-        { 
-                return "*";
-        }
+        /// <summary>
+        /// Keeps the current number if it is still free and claims it in usedNumbers. A blank or
+        /// taken number gives "*".
+        /// </summary>
+        private string GenerateUniqueNumber(string currentNumber, HashSet<string> usedNumbers)
+        {
+            if (!string.IsNullOrWhiteSpace(currentNumber) && usedNumbers.Add(currentNumber))
+                return currentNumber;
+
+            return "*";
+        }
+
+        private string ReadNumber(BlockReference br, Transaction tr)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                var att = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                if (att != null && string.Equals(att.Tag, NUMBERATTRIBUTETAG, StringComparison.OrdinalIgnoreCase))
+                    return att.TextString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the numbers of the points that were in the drawing before the paste.
+        /// </summary>
+        private HashSet<string> CollectUsedNumbers(BlockTableRecord blockDef, Transaction tr)
+        {
+            var pastedIds = new HashSet<ObjectId>(pastedBlockIds);
+            var usedNumbers = new HashSet<string>();
+
+            foreach (ObjectId id in blockDef.GetBlockReferenceIds(true, true))
+            {
+                if (id.IsErased || pastedIds.Contains(id))
+                    continue;
+
+                var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br != null)
+                    usedNumbers.Add(ReadNumber(br, tr));
+            }
+
+            return usedNumbers;
+        }
+
         /// <summary>
         /// Initialize calls Disable before each Enable, so handlers are not attached twice.
         /// </summary>
@@ -179,6 +220,7 @@
                     PointMoveReactor.Suppress = true;
                     try
                     {
+                        HashSet<string> usedNumbers = null;
                         foreach (var blockId in pastedBlockIds)
                         {
                             if (blockId.IsErased || !blockId.IsValid)
@@ -197,7 +239,10 @@
 
                             //ustal wartość numeru
 
-                            string NUMER = GenerateUniqueNumber();
+                            if (usedNumbers == null)
+                                usedNumbers = CollectUsedNumbers(blockDef, tr);
+
+                            string NUMER = GenerateUniqueNumber(ReadNumber(br, tr), usedNumbers);
                             var zwgeoBlock = new ZWLibrary.Block(br);
                             zwgeoBlock.SetAttributeValue(NUMBERATTRIBUTETAG, NUMER, tr);
                         }
